Outside a viewer the language picker always starts from the same built-in list of nb-NO, nn-NO and en. Pages that need a different set of languages cannot choose it. Views should be able to pass their own comma-separated list of culture names to the component. When they pass none, the current defaults should still apply.

When there is no ViewerContext, Render copies the static DefaultCultures list of nb-NO, nn-NO and en. It then only adds se-NO if the consumer in the PropertyBag offers it. A view has no way to say which languages belong in the picker. A page that should offer only nb-NO and en, or that needs another language, has to live with the hard-coded three. The list is fixed in the component rather than chosen by the view that renders it.

The natural place for this choice is a component parameter, read from ComponentParams, which MonoRail fills from the view's component call. I will read a "cultures" string, split it on commas, trim each name and build a CultureInfo from it. Another option would be to make DefaultCultures configurable as a whole. That would affect every page at once, and the point is a per-view choice. The viewer branch stays as it is, because there the resources decide which cultures exist. The se-NO step still runs after the configured list, so a consumer offering se-NO gets it appended, as today. The existing copy-of-defaults comment moves into the new helper, where the copy now happens.

Empty entries such as a trailing comma or " , " must be skipped. Otherwise `new CultureInfo("")` would silently insert the invariant culture. Duplicates are dropped so the same option is not rendered twice. If the parameter is missing, empty or yields no names, the defaults are used. That keeps current views unchanged, since ComponentParams probably returns null for an absent key. An unknown culture name still throws from the CultureInfo constructor. I leave that alone because it is a configuration mistake the page author should see.

For example, with no parameter the list is nb-NO, nn-NO, en, exactly as now. With cultures="nb-NO, en,,nb-NO" the list becomes nb-NO, en. With a consumer offering se-NO it becomes nb-NO, en, se-NO. A test should pin down the default fallback, the trimming and skipping of blanks, duplicate removal, and se-NO still being appended after a configured list.

@@ -33,8 +33,7 @@
 
 		public override void Render()
 		{
-			// The defaults are copied so that adding se-NO never changes the shared static list.
-			List<CultureInfo> cultures = ViewerContext == null ? new List<CultureInfo>(DefaultCultures) : GetViewerCultures();
+			List<CultureInfo> cultures = ViewerContext == null ? GetConfiguredCultures() : GetViewerCultures();
 
 
 			if (ViewerContext == null)
@@ -72,6 +71,31 @@
 		}
 
 		/// <summary>
+		/// Reads the comma-separated "cultures" component parameter, falling back to the defaults.
+		/// </summary>
+		private List<CultureInfo> GetConfiguredCultures()
+		{
+			var cultures = new List<CultureInfo>();
+			var configured = ComponentParams["cultures"] as string;
+			if (!string.IsNullOrEmpty(configured))
+			{
+				foreach (string name in configured.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string trimmed = name.Trim();
+					if (trimmed.Length == 0)
+						continue;
+
+					var culture = new CultureInfo(trimmed);
+					if (!cultures.Contains(culture))
+						cultures.Add(culture);
+				}
+			}
+
+			// The defaults are copied so that adding se-NO never changes the shared static list.
+			return cultures.Count > 0 ? cultures : new List<CultureInfo>(DefaultCultures);
+		}
+
+		/// <summary>
 		/// Falls back to the model's effective UI culture when no resources are listed.
 		/// </summary>
 		private List<CultureInfo> GetViewerCultures()
